When one login works with more than one address book, the model layer hands back the wrong address book master. The first key claimed for a login decides which master every later claim gets, and a different key passed afterwards is silently ignored while that master is cached. A claim must return a master made for the key it names. Repeated claims for the same login and key should still share one cached master, and each should age out on its own. Masters stored from outside for a login, without a key, must keep serving every key as they do now.

The cache in front of AddressBookMaster is a dictionary from login string to a single CachedAddressBook. ClaimAddressBookMaster receives both a LoginString and an AddressBookKey, but the lookup only asks whether the login string is present. If it is, the entry is touched and its master returned, whatever key came in. The key is used in just one spot, the AddressBookMaster constructor call, and that is only reached on a miss. The comment above the lookup even says so, which makes the behaviour deliberate in form but wrong in effect.

Take login "u1" with keys "A" and "B". Under the present lines the claim for "u1" and "A" misses, builds a master from "A" and stores it under "u1". The claim for "u1" and "B" then finds "u1" in the dictionary and returns the master built from "A". Nothing throws, so the caller goes on to work against the wrong book. With the order reversed, both claims would get the "B" master, so the outcome depends purely on who came first.

This is reachable from the way the class is called. AccessContext passes its own LoginString and AddressBookKey, and ValrariaDataSecurityContext passes its own loginString and abKey. Nothing in the claim requires those two pairs to agree on the key for a given login. Whether they differ in practice probably depends on how a session is set up, but a method that takes a key and ignores it on a hit is wrong either way.

The smallest idea is to glue login and key into one string and keep the dictionary flat. I don't like it for two reasons. A separator can occur inside either part, so two different pairs could collide, and a null login would stop failing in the dictionary lookup and quietly become a valid cache key. I also want to keep asking "does this login have anything cached", because the public StoreAddressBookMaster relies on exactly that test. So the outer dictionary stays keyed by login string and its value becomes a list of CachedAddressBook entries, one per key.

StoreAddressBookMaster is the awkward part. It is public and takes a login and a master but no key, so I cannot tell which book such a master was made for. Today a master stored that way answers every later claim for its login, and outside code may depend on that. I keep it: an entry created through the existing one-argument constructor has isKeyed false, and Serves returns true for any key. Masters built by a claim go through a second constructor that records addressBookKey and sets isKeyed, and those only serve an equal key. The flag is separate from the key because a null AddressBookKey is a possible argument, and it must not turn into "matches everything".

The two sorts of entry never mix under one login. The public store still adds only when the login has no entry at all, and StoreClaimedMaster adds only when FindEntry returns nothing, which cannot happen while an unkeyed entry is there. That means the order inside the list never decides which master a claim receives. FindEntry and the list changes all run under the lock on mAddressBookMasters, so a plain List is enough.

With the new lines, "u1" and "A" builds and stores a master as before. "u1" and "B" finds the login, but the "A" entry does not serve "B", so a second master is built from "B" and appended to the same list. A further claim for either key touches and returns its own entry. Key comparison is ordinal: if two callers spell one key with different casing, they get two masters for the same book, which costs an extra object but never gives a wrong answer.

Concurrency keeps its current shape. The master is still constructed outside the lock, so two threads claiming the same login and key at once can each build one; the first stored stays in the cache and the other thread uses its own. What changes is that two threads claiming different keys for one login now both get their masters cached. StoreClaimedMaster also calls EmptyCache with mSessionDuration, just as the public store does, so a new master weighs the same in the purge count.

The purge has to follow the new value type. It currently marks a login for removal when its one entry is expired. Now it drops the expired entries from each login's list and marks the login only when the list is empty. A busy "A" therefore no longer keeps an idle "B" alive, and no empty list is left behind to make the public store believe the login is occupied. Changing a list while walking the dictionary's keys is safe, since the dictionary itself is not modified in that loop.

A test should pin that two keys under one login give different masters, that repeating a key gives the same instance, and that the order of the first claims does not matter. It should also store a master through StoreAddressBookMaster for a fresh login and check that claims with two different keys both return it. A purge case is worth having too: with one entry aged past the limit and another fresh under the same login, only the aged one goes.

@@ -54,6 +54,14 @@
       internal class CachedAddressBook
       {
          internal static int expiryMinutes = 5;
+         public CachedAddressBook(AddressBookMaster master, string addressBookKey)
+            : this(master)
+         {
+            this.addressBookKey = addressBookKey;
+            isKeyed = true;
+         }
+
+         // An entry made without a key serves every address book key of its login.
          public CachedAddressBook(AddressBookMaster master)
          {
             this.master = master;
@@ -74,11 +82,18 @@
          {
             lastAccessUtc = DateTime.UtcNow;
          }
+         internal bool Serves(string key)
+         {
+            return !isKeyed || addressBookKey == key;
+         }
          internal AddressBookMaster master;
          internal DateTime lastAccessUtc;
-      }
-
-      static Dictionary<string, CachedAddressBook> mAddressBookMasters = new Dictionary<string, CachedAddressBook>();
+         internal string addressBookKey;
+         internal bool isKeyed;
+      }
+
+      // Per login string, one entry for each address book key in use.
+      static Dictionary<string, List<CachedAddressBook>> mAddressBookMasters = new Dictionary<string, List<CachedAddressBook>>();
 
       static int mIterNumber = 0;
       static object mLock = new object();
@@ -96,11 +111,10 @@
          //of the current session.
          lock (mAddressBookMasters)
          {
-            // The cache is keyed by login string; AddressBookKey only matters when a new master is
-            // made.
-            if (mAddressBookMasters.ContainsKey(LoginString))
-            {
-               CachedAddressBook addressStruct = mAddressBookMasters[LoginString];
+            // A login may work with several address books, so the entry has to fit the key too.
+            CachedAddressBook addressStruct = FindEntry(LoginString, AddressBookKey);
+            if (addressStruct != null)
+            {
                addressStruct.Touch();
                masterTemp = addressStruct.master;
             }
@@ -108,9 +122,9 @@
          if (masterTemp == null)
          {
             // Built outside the lock, so two threads may each create a master;
-            // StoreAddressBookMaster keeps the first one, and this call still returns its own.
+            // StoreClaimedMaster keeps the first one, and this call still returns its own.
             masterTemp = new AddressBookMaster(AddressBookKey);
-            StoreAddressBookMaster(LoginString, masterTemp);
+            StoreClaimedMaster(LoginString, AddressBookKey, masterTemp);
          }
          return masterTemp;
       }
@@ -128,9 +142,36 @@
             // An existing entry is neither replaced nor touched.
             if (!mAddressBookMasters.ContainsKey(loginString))
             {
-               mAddressBookMasters.Add(loginString, new CachedAddressBook(abMaster));
-            }
-         }
+               // The key of this master is not known here, so it serves every key of the login.
+               mAddressBookMasters.Add(loginString, new List<CachedAddressBook> { new CachedAddressBook(abMaster) });
+            }
+         }
+      }
+
+      private static void StoreClaimedMaster(string loginString, string addressBookKey, AddressBookMaster abMaster)
+      {
+         EmptyCache(mSessionDuration);
+
+         lock (mAddressBookMasters)
+         {
+            // An existing entry for the login and key is neither replaced nor touched.
+            if (FindEntry(loginString, addressBookKey) != null) return;
+
+            if (!mAddressBookMasters.ContainsKey(loginString))
+            {
+               mAddressBookMasters.Add(loginString, new List<CachedAddressBook>());
+            }
+            mAddressBookMasters[loginString].Add(new CachedAddressBook(abMaster, addressBookKey));
+         }
+      }
+
+      // Must be called with the lock on mAddressBookMasters held.
+      private static CachedAddressBook FindEntry(string loginString, string addressBookKey)
+      {
+         List<CachedAddressBook> entries;
+         if (!mAddressBookMasters.TryGetValue(loginString, out entries))
+            return null;
+         return entries.Find(entry => entry.Serves(addressBookKey));
       }
 
       private static void EmptyCache(int mDecrementSessionAdjustment)
@@ -160,7 +201,9 @@
             List<string> temp = new List<string>();
             foreach (string key in mAddressBookMasters.Keys)
             {
-               if (mAddressBookMasters[key].IsExpired())
+               // Entries of one login expire independently; the login goes with its last entry.
+               mAddressBookMasters[key].RemoveAll(entry => entry.IsExpired());
+               if (mAddressBookMasters[key].Count == 0)
                {
                   temp.Add(key);
                }
